The TCP listener takes every client that connects, so a host cannot keep a small machine or a private session to a fixed number of simultaneous TCP clients. Let the host set an optional ceiling and turn extra clients away promptly. Without one, behaviour stays as it is today.

The accept loop awaits AcceptTcpClientAsync, logs the remote endpoint and goes straight on to build a TCP_Connection from the client. Nothing between the accept and the wrapping asks how many clients are already held, so the number of live connections is decided entirely by whoever connects. The host needs a setting on the listener, and the loop has to consult it before wrapping.

I make it a settable property, MaxConnections, rather than another constructor argument. TCP_Manager builds the listener with a port, a world and a config, and that call keeps working untouched; a host can also adjust the limit while a session runs. Zero, the default for an int, means no limit, and I treat negative values the same way. Pausing the loop when full would be the other route, but waiting clients would then probably sit in the socket backlog with no answer. Accepting and closing at once tells them promptly.

The check belongs before the TCP_Connection is created, so a refused client never gets a wrapper or event handlers and only the raw TcpClient needs closing. The count is read under the _connections lock, because connections that end are probably removed from another thread. I copy the property to a local so the comparison and the log message use one value even if the host changes it meanwhile. Lowering the limit below the current count disconnects nobody; it only refuses newcomers until enough clients have left. The header comment says each client is wrapped, so it needs a sentence about refusals.

With MaxConnections at 2 and two clients held, a third is wrapped today; under the new lines 2 >= 2 holds, so it is closed and the loop continues. With the limit at 0, the third is wrapped as before. A test should pin down both cases, and also that a slot becomes usable again after a held client disconnects, which rests on ended connections leaving the set.

@@ -2,7 +2,8 @@
  * Accepts TCP clients on a background loop and wraps each one in a TCP_Connection whose data and
  * stats events are forwarded through the listener's own events. The port is fixed when nonzero,
  * otherwise taken from the configured range, and otherwise chosen by the system. Close cancels the
- * loop, stops the socket and closes every tracked connection.
+ * loop, stops the socket and closes every tracked connection. Clients that arrive while
+ * MaxConnections is reached are closed right away instead of being wrapped.
  */
 using Elements.Core;
 using SkyFrost.Base;
@@ -43,6 +44,10 @@
 	}
 
 	public bool GlobalUrisReady => true;
+
+	// Most clients held at the same time; zero or less means no limit. Lowering it does not
+	// disconnect anyone, it only affects clients that connect afterwards.
+	public int MaxConnections { get; set; }
 
 	public event DataEvent NewData;
 
@@ -126,6 +131,21 @@
 			var c = await _listener.AcceptTcpClientAsync().ConfigureAwait(false);
 			UniLog.Log("TcpClient connected: " + c.Client.RemoteEndPoint);
 
+			var limit = MaxConnections;
+			bool full;
+			lock (_connections)
+			{
+				// Only this loop adds connections, so the count cannot grow after this check.
+				full = limit > 0 && _connections.Count >= limit;
+			}
+
+			if (full)
+			{
+				UniLog.Log("TcpClient refused, connection limit reached: " + limit);
+				c.Close();
+				continue;
+			}
+
 			var connection = new TCP_Connection(c);
 
 			lock (_connections)
